The mission tests say that a lost mission leaves its node open to be played again, but nothing checks what the player gets on that second try. The test only sees that a mission is running and that it sits on the same node. A replay that kept old gold, spent waves, leftover orx or a broken castle would pass. We want the tests to show that a replay opens exactly as a first start does, also after a castle has really fallen, and that a replayed mission can still be won.

The header of this test class promises coverage of how a lost mission leaves its node open to be played again. What the code behind that promise checks after the second `mission start` is thin: `IsMissionRunning` is true, and the campaign's `ActiveNode` is the same object as before. Then the mission is ended and the state reads "ended". Nothing looks at the world the second start has built.

That matters because a restart is where leftovers show. A mission has gold, a queue of waves, orx on the map, a clock that brings night, a hand of cards and a castle with health. Any of these could survive from the lost run if a service is not rebuilt or a collection is not emptied. The player would notice at once, while the present assertions would not, since none of them reads any of that state.

The knowledge of what a fresh meadow mission looks like already exists, in the body of `MissionStartBuildsTheWorldFromTheMapAndDealsTheHand`. It checks the node type, the mission code, tiles, soils, villages, one castle with every part at full health, three queued waves, a hand filled to `CurrentHandCardCount`, and 10 gold. This is precisely what a replay should satisfy too, so I want one description of the opening, applied to the first start and to every replay.

The alternative is to leave that test alone and copy the few interesting assertions, say gold and waves, into the replay test. I decide against it. Two lists drift apart, and the copied one would cover only what I think of today. If someone later adds a check to the opening, it should hold for a replay without anyone remembering to add it twice. So the body moves into a shared private check that takes the `HostSession`, and the start test calls it.

No check may get lost in the move. `Assert.Single` on the castles stays for the meadow, and the comparison of `Health` with `CurrentHealth` stays for every castle part. That comparison goes into a small check of its own, because the siege campaign needs it as well and the meadow's numbers do not apply there. I add that no tower is dead. I compare against `AliveState.Dead` rather than name a living state, as being not dead is all the test has to claim.

The opening also gains a few conditions that a first start satisfies almost trivially but a careless restart might not: no wave in `SpawnedWaves`, no entry in `Orx`, and no night. The header says ticking is what brings night and waves, so before any tick these should all be empty or false. If a first start violates one of them, that is something to learn from the start test itself, before the replay is blamed.

Take a faulty restart that keeps the gold of the lost run, with `CurrentGold` at 25 when the second mission opens. Under the present lines, `IsMissionRunning` is true and the node is the same, so the test passes. With the shared opening check after the restart, `Assert.Equal(10, mission.GoldService.CurrentGold)` compares 10 with 25 and fails. The same goes for a queue that still has two waves left: today it passes unseen, and then 3 against 2 fails.

A replay check is only worth something if the lost run had time to change anything. A mission lost at its very first moment looks like a fresh one even if nothing is reset. So the new meadow replay case ticks 40 seconds before it gives the `lose` command, and it asserts that gold is above 10 and that orx and a spawned wave exist. Without those preconditions the case could become empty without anyone noticing, for example if the waves were moved to a later second.

After the restart that case plays on for 336 seconds and expects "won". That is the total the winning test at first start gives its mission, in several steps, so the replay gets the same time and no more. Then the node must be `Passed`, the campaign must have one crown more than before the replay, and its rewards must not be empty. This shows that the earlier loss has not spoiled the node's ability to pass.

I read the crowns after the restart and before the long tick, so the comparison isolates what the win brings. Whether a loss itself changes the crown count is a separate question, and I do not want to settle it here by accident. For the same reason I leave the campaign's killed orx and ranks out of this case: a lost run may well contribute to those totals, and that rule has to be checked before a test fixes it.

The siege campaign deserves its own case, because the `lose` command does not damage the castle. There the castle falls by itself within 120 seconds, so every castle part is at `CurrentHealth` 0 before the replay. That is the hardest state to reset. Suppose a part with `Health` 100 came back with `CurrentHealth` 0: no assertion on a replay in the present code would see it, while the castle check would compare 100 with 0 and fail.

In that case I first assert that the mission is lost and the parts are at 0, then end and start again, then check the mission code, the standing castle and the absence of orx. The mission code guards against the campaign quietly opening a different mission. I stop there and do not wait for a second fall, because the siege loss itself is a different subject and probably has its own test.

Both replay cases use the host's `mission end` and `mission start` commands, as the loss test does, rather than calling `StartFreshMission` again. That helper starts a new run of the campaign, which would build a new node and prove nothing about the old one. The commands keep the same campaign, and that is the path a player takes.

The existing loss test keeps all its steps and gets the opening check right after its restart, so an immediate loss is covered next to the later one. The header comment should also say what a replay is now held to, since it is the summary of this class. No production code is involved; if one of these cases fails, it points to state that outlives its mission, and the remedy belongs in the service that keeps it.

@@ -3,7 +3,8 @@
  * builds and deals, and how ticking brings night, gold and waves until the mission is won and its
  * statistics and rewards go back to the campaign. They also cover a siege campaign whose castle
  * falls so the mission is lost, how ending a mission disposes its services and units, and how a
- * lost mission leaves its node open to be played again. Each test starts with StartFreshMission,
+ * lost mission leaves its node open to be played again. A replay opens as a first start does,
+ * carries nothing over from the lost run and can be won. Each test starts with StartFreshMission,
  * which ends any running mission and starts a new run. Most steps go through the host's commands
  * and ticks rather than through services.
  */
@@ -29,10 +30,24 @@
         /// </summary>
         private static HostSession StartFreshMission(string campaignCode = "campaign_main") => GameFixture.StartMission(campaignCode);
 
-        [Fact]
-        public void MissionStartBuildsTheWorldFromTheMapAndDealsTheHand()
-        {
-            var session = StartFreshMission();
+        /// <summary>
+        /// Checks that every castle part is at full health and no tower is dead.
+        /// </summary>
+        private static void AssertCastleStands(HostSession session)
+        {
+            var castleService = session.Mission.CastleService;
+            Assert.NotEmpty(castleService.Castles.Values);
+            Assert.All(castleService.Castles.Values,
+                castle => Assert.All(castle.CastleParts, x => Assert.Equal(x.Health, x.CurrentHealth)));
+            Assert.All(castleService.Towers, x => Assert.NotEqual(AliveState.Dead, x.AliveState));
+        }
+
+        /// <summary>
+        /// Checks what the meadow mission must show before any time passes, on its first start and
+        /// on a replay alike.
+        /// </summary>
+        private static void AssertMeadowJustStarted(HostSession session)
+        {
             var mission = session.Mission;
             var data = mission.MissionDataManager;
 
@@ -41,15 +56,25 @@
             Assert.NotEmpty(data.Tiles);
             Assert.NotEmpty(mission.SoilService.Soils);
             Assert.NotEmpty(mission.VillageService.Villages);
-            var castle = Assert.Single(mission.CastleService.Castles.Values);
-            // Every castle part starts at full health.
-            Assert.All(castle.CastleParts, x => Assert.Equal(x.Health, x.CurrentHealth));
-            // The meadow mission queues three waves.
+            Assert.Single(mission.CastleService.Castles.Values);
+            AssertCastleStands(session);
+            // The meadow mission queues three waves; none has come yet, and it is still day.
             Assert.Equal(3, mission.WaveService.WavesToSpawn.Count);
+            Assert.Empty(mission.WaveService.SpawnedWaves);
+            Assert.Empty(data.Orx);
+            Assert.False(mission.DayNightService.IsNight);
             // The dealt hand fills to the deck service's current hand size.
             Assert.Equal(mission.PlayerDeckService.CurrentHandCardCount, data.HandCards.Count);
             // The mission starts with 10 gold.
             Assert.Equal(10, mission.GoldService.CurrentGold);
+        }
+
+        [Fact]
+        public void MissionStartBuildsTheWorldFromTheMapAndDealsTheHand()
+        {
+            var session = StartFreshMission();
+
+            AssertMeadowJustStarted(session);
         }
 
         [Fact]
@@ -110,6 +135,24 @@
         }
 
         [Fact]
+        public void AFallenCastleStandsAgainWhenItsMissionIsReplayed()
+        {
+            var session = StartFreshMission("campaign_siege");
+            // 120 seconds with no player action bring the castle down.
+            session.Tick(120);
+            Assert.Equal("lost", session.MissionState);
+            Assert.All(session.Mission.MissionDataManager.CastleParts.Values, x => Assert.Equal(0, x.CurrentHealth));
+
+            session.Execute("mission end");
+            session.Execute("mission start");
+
+            // The same mission opens with its castle whole and the orx that broke it gone.
+            Assert.Equal("mission_siege", session.Mission.MissionDataManager.Mission.Code);
+            AssertCastleStands(session);
+            Assert.Empty(session.Mission.MissionDataManager.Orx);
+        }
+
+        [Fact]
         public void MissionEndDisposesTheServicesItKeepsAndTheirUnits()
         {
             var session = StartFreshMission();
@@ -132,6 +175,33 @@
         }
 
         [Fact]
+        public void AMissionLostUnderWayIsReplayedFromItsOpeningAndCanBeWon()
+        {
+            var session = StartFreshMission();
+            // 40 seconds bring gold, a wave and its orx, which a replay could wrongly carry over.
+            session.Tick(40);
+            Assert.True(session.Mission.GoldService.CurrentGold > 10);
+            Assert.NotEmpty(session.Mission.WaveService.SpawnedWaves);
+            Assert.NotEmpty(session.Mission.MissionDataManager.Orx);
+            session.Execute("lose");
+            Assert.Equal("lost", session.MissionState);
+
+            session.Execute("mission end");
+            session.Execute("mission start");
+            AssertMeadowJustStarted(session);
+
+            var campaign = CampaignScope.CampaignService.Campaign;
+            var node = campaign.ActiveNode;
+            var crowns = campaign.CrownsCount;
+            // The replay gets the same 336 seconds in which a first start is won.
+            session.Tick(336);
+            Assert.Equal("won", session.MissionState);
+            Assert.Equal(ActNodeState.Passed, node.State);
+            Assert.Equal(crowns + 1, campaign.CrownsCount);
+            Assert.NotEmpty(campaign.Rewards);
+        }
+
+        [Fact]
         public void LoseEndsTheMissionAndLeavesItsNodeToPlayAgain()
         {
             var session = StartFreshMission();
@@ -147,6 +217,8 @@
             session.Execute("mission start");
             Assert.True(session.IsMissionRunning);
             Assert.Same(node, CampaignScope.CampaignService.Campaign.ActiveNode);
+            // The replay opens as the first start did.
+            AssertMeadowJustStarted(session);
             // Leaves no mission running for the next test.
             session.EndMission();
             Assert.Equal("ended", session.MissionState);
